The JSON that the run-time settings, script parameter and services simulation tests send is hard to read. Every quote in it is backslash-escaped, and where a value is itself JSON inside a JSON string the escaping is doubled up again, so a reader has to decode the literal to learn what is posted. That makes a wrong bracket or column name easy to miss and the cases awkward to extend. The payloads should be readable at a glance in all of these tests. What is sent must stay exactly the same, and every existing check must remain.

The tests write their JSON as ordinary C# literals, so each quote in the payload costs a backslash. For the `hidJson` field that is merely noisy. For `aed` in the `SaveChanges` body and for `fullUpdatedString` in the two `UpdateParameterValues` bodies it is much worse, because those values are JSON strings that contain JSON. There each inner quote is written as three backslashes and a quote, and the two levels sit side by side on one very long line. The comment above the `SaveChanges` call even has to apologise for the extra escaping.

The cause is that the literal does two jobs at once: it states the payload and it performs the JSON escaping by hand. I want to separate them. A small helper, `Json`, takes text written with apostrophes and turns each into a double quote. A second one, `JsonInString`, does the same and then escapes the result and puts it in quotes, so that it can stand as the value of a string property. The nesting then shows in the name of the call and no longer in a count of backslashes.

Verbatim strings are the obvious alternative, but they only trade a backslash for a doubled quote, and the nested values would still need a backslash before each doubled quote. A serializer over anonymous objects would read well, yet it probably means another assembly reference for the test project, and it leaves spacing and escaping of the payload to the library. These tests post particular text, and I prefer to keep that text under the test's own control. I also do not want to hide the conversion inside `Call`, since the `hidJson` field and the `.vproj` entry do not pass through it and a silent rewrite of every body would surprise the next person.

Taking `aed` as the example, the present literal `\"{\\\"AED\\\":{\\\"Enabled\\\":\\\"true\\\"}}\"` evaluates to the text `"{\"AED\":{\"Enabled\":\"true\"}}"`. With the helper the source reads `JsonInString("{'AED':{'Enabled':'true'}}")`. The apostrophes become quotes first, giving `{"AED":{"Enabled":"true"}}`, then each quote gains a backslash and the whole is wrapped in quotes, which is the same text as before. The simpler `hidJson` case gives `{"Log":{"LogOptions":"LogExtended"}}` both ways.

The order of replacements inside `JsonInString` matters. Backslashes have to be doubled before quotes are escaped, otherwise the backslashes that the quote step adds would themselves be doubled. None of the current payloads contains a backslash, but the nested ones all contain quotes, so the wrong order would break them today, and the right order also keeps the helper honest for a later case. It does not deal with control characters, and none of these payloads has any.

The real limit of the apostrophe notation is that a payload cannot contain an apostrophe of its own. None of the literals here does. The `.vproj` entry is the one place where variables, `name` and `service`, go through the conversion, so a project or service name with an apostrophe would come out broken. A double quote in such a name already breaks that JSON today, and the names are chosen by the tests, so I accept this and state it in the helper's summary.

A few things follow from using a method call. `group` and `table` can no longer be constants, so they become ordinary locals; they are only spliced into strings, which works the same. I keep them as converted fragments, so the calls that wrap them in braces, such as `GetRtsSettings` and `GetParameterDetailsAndValues`, need no attention. The longer bodies get a local each, which lets the `SaveChanges` payload put `cfg`, `usp` and `aed` on separate lines. The comment about extra escaping has to point to the helper instead.

The existing tests are what pins this down. The parameter test still expects `false` for the `1st` column and `true` for the valid one, followed by `carol,c3` in the stored values, and the settings test still looks for `Enabled` coming back as escaped JSON. I leave those expected fragments as they are: they describe the raw response, and building them with the same helper that builds the request could let one mistake hide another.

@@ -47,7 +47,7 @@
 
 			// The edited section is posted as JSON in hidJson. A successful save answers with
 			// script that closes the window.
-			var saved = browser.Click(page, "ctl00$PageContent$btnSave", new Dictionary<string, string> { { "hidJson", "{\"Log\":{\"LogOptions\":\"LogExtended\"}}" } });
+			var saved = browser.Click(page, "ctl00$PageContent$btnSave", new Dictionary<string, string> { { "hidJson", Json("{'Log':{'LogOptions':'LogExtended'}}") } });
 			Assert.Contains("this.close();", saved.Html);
 			Assert.Contains("\"LogOptions\":\"LogExtended\"", _site.NewBrowser().Get(url).Html);
 
@@ -327,12 +327,16 @@
 			// The service calls follow an open of this group's settings page in the same browser.
 			browser.Get("RTS/RTSettings.aspx?testID=201&groupName=login_users&scriptId=101");
 			// The key fields of the group, spliced into each JSON body below.
-			const string group = "\"scriptId\":101,\"groupName\":\"login_users\",\"testId\":201,\"isRunTime\":false,\"runId\":0";
+			var group = Json("'scriptId':101,'groupName':'login_users','testId':201,'isRunTime':false,'runId':0");
 			Assert.Contains("ContinueOnError", Call(browser, "RTSService", "GetRtsSettings", "{" + group + "}", null));
 
 			// cfg and usp are JSON objects, while aed is a JSON string that itself holds JSON,
-			// hence the extra escaping.
-			Call(browser, "RTSService", "SaveChanges", "{" + group + ",\"cfg\":{\"Proxy\":{\"ProxyPassword\":\"p@ss\"}},\"usp\":{\"RunLogicRunRoot\":{\"RunLogicNumOfIterations\":\"3\"}},\"aed\":\"{\\\"AED\\\":{\\\"Enabled\\\":\\\"true\\\"}}\"}", null);
+			// hence JsonInString for its value.
+			var changes = "{" + group
+				+ Json(",'cfg':{'Proxy':{'ProxyPassword':'p@ss'}}")
+				+ Json(",'usp':{'RunLogicRunRoot':{'RunLogicNumOfIterations':'3'}}")
+				+ Json(",'aed':") + JsonInString("{'AED':{'Enabled':'true'}}") + "}";
+			Call(browser, "RTSService", "SaveChanges", changes, null);
 			var settings = Call(browser, "RTSService", "GetRtsSettings", "{" + group + "}", null);
 			// The proxy password doesn't come back in clear, though its key still does.
 			Assert.DoesNotContain("p@ss", settings);
@@ -342,25 +346,31 @@
 			Assert.Contains("Enabled\\\":\\\"true", settings);
 			// The lrp file is named relative to the script's location, and its content includes
 			// the protocol name asserted.
-			Assert.Contains("Web - HTTP/HTML", Call(browser, "RTSService", "GetLrp", "{" + group + ",\"lrpFileName\":\"../other/QTWeb.lrp\"}", null));
+			Assert.Contains("Web - HTTP/HTML", Call(browser, "RTSService", "GetLrp", "{" + group + Json(",'lrpFileName':'../other/QTWeb.lrp'}"), null));
 		}
 
 		[Fact]
 		public void ScriptParameterTablesAreUpdatedOnlyWithValidColumns()
 		{
 			var browser = _site.NewBrowser();
-			const string table = "\"paramName\":\"user\",\"paramType\":\"Table\",\"paramFileName\":\"users.dat\"";
+			var table = Json("'paramName':'user','paramType':'Table','paramFileName':'users.dat'");
 			// The ScriptID header 101 picks the script whose parameters are read.
 			Assert.Contains("\\\"user\\\"", Call(browser, "EditScriptParametersService", "GetAllParameters", "{}", "101"));
 			Assert.Contains("alice,a1", Call(browser, "EditScriptParametersService", "GetParameterDetailsAndValues", "{" + table + "}", "101"));
 
 			// The first row names the columns. An unknown column name in it makes the update
 			// answer false.
-			var invalid = Call(browser, "EditScriptParametersService", "UpdateParameterValues", "{" + table + ",\"fullUpdatedString\":\"[[\\\"user\\\",\\\"1st\\\"],[\\\"x\\\",\\\"y\\\"]]\",\"delimiter\":\",\"}", "101");
+			var unknownColumn = "{" + table
+				+ Json(",'fullUpdatedString':") + JsonInString("[['user','1st'],['x','y']]")
+				+ Json(",'delimiter':','}");
+			var invalid = Call(browser, "EditScriptParametersService", "UpdateParameterValues", unknownColumn, "101");
 			Assert.Contains("false", invalid);
 			// With valid column names the update answers true, and the new rows replace the old
 			// ones entirely, as the next asserts show.
-			var valid = Call(browser, "EditScriptParametersService", "UpdateParameterValues", "{" + table + ",\"fullUpdatedString\":\"[[\\\"user\\\",\\\"password\\\"],[\\\"carol\\\",\\\"c3\\\"]]\",\"delimiter\":\",\"}", "101");
+			var knownColumns = "{" + table
+				+ Json(",'fullUpdatedString':") + JsonInString("[['user','password'],['carol','c3']]")
+				+ Json(",'delimiter':','}");
+			var valid = Call(browser, "EditScriptParametersService", "UpdateParameterValues", knownColumns, "101");
 			Assert.Contains("true", valid);
 			var values = Call(browser, "EditScriptParametersService", "GetParameterDetailsAndValues", "{" + table + "}", "101");
 			Assert.Contains("carol,c3", values);
@@ -415,6 +425,25 @@
 		private static string Value(Page page, string setting)
 		{
 			return Browser.FormFields(page.Html)["ctl00$PageContent$Tabs$" + setting];
+		}
+
+		/// <summary>
+		/// Turns JSON written with apostrophes into real JSON with double quotes. The text can't
+		/// hold an apostrophe of its own.
+		/// </summary>
+		private static string Json(string text)
+		{
+			return text.Replace('\'', '"');
+		}
+
+		/// <summary>
+		/// Writes JSON, given with apostrophes as for Json, as a quoted JSON string, for the
+		/// values that hold JSON inside a string.
+		/// </summary>
+		private static string JsonInString(string text)
+		{
+			// Backslashes go first, so the ones added before the quotes aren't doubled.
+			return "\"" + Json(text).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 
 		/// <summary>A services-simulation project zip (encrypted when a password is given).</summary>
@@ -426,7 +455,7 @@
 			using (var stream = new MemoryStream())
 			{
 				zip.Password = password;
-				zip.AddEntry(name + "/" + name + ".vproj", "{\"Name\":\"" + name + "\",\"Services\":[{\"Name\":\"" + service + "\",\"Server\":\"http://sv1.example.test:6060/\"}]}");
+				zip.AddEntry(name + "/" + name + ".vproj", Json("{'Name':'" + name + "','Services':[{'Name':'" + service + "','Server':'http://sv1.example.test:6060/'}]}"));
 				// Save must finish before ToArray copies the bytes. Both objects are disposed
 				// after the return value is taken.
 				zip.Save(stream);
